The set-out sentences drop the side of the line. An item that crossed from one side of its line to the other at the same distance is reported as moved, with identical figures before and after, which tells the reader nothing. The short label and all three explanations (line moved, item moved, line gone) should say whether the offset is to the left or right of the line's direction, and name no side when the offset prints as zero. When the item itself moved, the sentence should also say how its readings changed. Stored stamps must stay as they are.

The trouble sits in how offsets are turned into text. Both Words and Why pass Math.Abs(f.Off) to Len, and Why does the same with now.Off. The sign of an offset is the only thing that records which side of the line an item stands on, so taking the absolute value throws the side away just before the sentence is built.

The worst case is a mirrored item. Take a stamp with Along 60 and Off 4, a present station with Along 60 and Off -4, a line called "Line 4" and an item called "Tree", in a drawing at 1000 mm per unit. Today the ThingMoved case gives "Tree was set out 60.000 along, 4.000 off Line 4 (now 60.000 along, 4.000 off): it was moved since." The verdict is right, yet the two readings look the same, so the sentence seems to contradict itself.

With the side kept, the same input reads "Tree was set out 60.000 along, 4.000 off to the left of Line 4 (now 60.000 along, 4.000 off to the right): it was moved since, across to the right." The short label gains the same words: "Line 4 · 60.000 along, 4.000 off" becomes "Line 4 · 60.000 along, 4.000 off to the left". That matters on its own, because someone pegging out from the label alone has a fair chance of choosing the wrong side.

I could print a signed number, since "-4.000 off" takes no new wording. I decide against it because a minus sign only helps a reader who knows the convention, while left and right can be used on the ground once the direction of the line is known. Positive is left of travel and negative is right, and I put that in a comment on the Off field as well, because the field is where the next reader looks for it.

Inside and outside might read better on a closed line, but neither Words nor Why receives the path. Words has only the encoded stamp, a name and the units. Deciding inside from outside needs the winding of the line, so it would mean new arguments at every caller. Left and right come from data already in hand, and they hold on a closed line if you follow it in its drawn order.

An offset of zero has no side, and an offset that merely prints as zero should not claim one either. "0.000 off to the left" invites a search for a difference nobody can see. I therefore compare the printed length with the printed zero instead of picking a separate threshold. Len already varies its decimals with the units, and asking Len keeps the test in step with the figure on screen whatever rounding CoordFormat.Number applies. At 1 mm per unit the decimals are 0, so an offset of 0.2 prints as zero and gets no side, while 4 does.

The missing side also affects grammar. "4.000 off to the left of Line 4" needs an "of", while "0.000 off Line 4" must stay as it reads today. All three verdicts open with the same words, so one private helper builds that opening and settles the joining word once. It is called inside each case and not ahead of the switch. Fresh falls through to the empty string without touching the stamp today, and building the opening early would make a null stamp throw there.

For a moved item I also want the sentence to say what changed. The two bracketed readings leave the subtraction to the reader, and a small shift in a long along is easy to miss. The extra words go after "it was moved since" and only in that case. When the line moved, the difference comes from the line, so attaching it to the item would blame the wrong thing; there the sentence gains the sides and nothing else.

The description has two parts, along and off. If the stamp has Along 60 and Off 4 and the item is now at Along 62.5 and Off 3, the ending reads "it was moved since, 2.500 further along and 1.000 closer in." A negative along difference reads "back along", and a growing distance reads "further off". A crossing replaces the off part with "across to the" and the new side, because the change in absolute distance says little once the item has passed over the line; both distances still stand earlier in the sentence.

Crossing needs a visible side both before and after. An item that was on the line and now stands 3 to the right has not crossed anything, so it reads "3.000 further off", and the bracket names the side. Going the other way, from 4 left onto the line, reads "4.000 closer in". Neither case needs special treatment beyond the comparison of the two side words.

There are two quiet cases. A move can be real and still too small to show at the drawing's decimals, for instance 0.0002 along at three decimals, and then I say ", by less than these decimals show" so that matching figures are explained. A station whose Found is false has no reading to subtract, so the extra words are left out and the sentence ends as it does now. I leave the bracketed figures in that case alone, since what to say about a line that cannot be read is a separate question.

On a closed line, an item that slips past the start goes from a large along to a small one. Going from 99 to 1 reads as "98.000 back along". That is correct as a difference between the two readings, though not the shortest way round. Finding the shorter way needs the length of the line, which Why is not given, so I say this in a comment and do not guess.

Compatibility is mostly about text. The signatures of Words, Why and Len stay as they are, so the callers that show Words as a label and keep the result of Why as a reason still compile, and they pick up the fuller sentences without being touched. Callers that print a bare length through Len get the same strings. The stamp format is not involved, because the sign is already in the parsed Off. Anything that matches these sentences literally would have to be updated, and it is worth checking that the label still fits where it is displayed.

Tests should pin the mirrored example in full, the label for a positive, a negative and a zero offset, and an offset that rounds to zero at whole millimetres. They should also cover a move in both along and off, a move too small to print, and a station with Found false, which must end in plain "it was moved since." For LineMoved and LineGone, one case each with a side and one without fixes the "of". Fresh with a null stamp should still give an empty string.

@@ -5,7 +5,8 @@
  * polyline (StationOf) and reverses that (PointAt) using the same sign for the offset, so a
  * station read by one turns back into the same coordinate through the other. Judge compares a
  * parsed stamp with the line and the item as they stand now. Why and Words turn the results into
- * sentences, with Len choosing the decimals from the drawing's units.
+ * sentences that name the side of the line an offset lies on, and Why adds how the readings of a
+ * moved item changed. Len chooses the decimals from the drawing's units.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         public string Line = "";
+        /// <summary>
+        /// Off carries its side in its sign, as StationOf reads it: positive is left of the line's
+        /// direction of travel, negative is right, and zero is on the line.
+        /// </summary>
         public double Along, Off;
         /// <summary>
         /// Only 'P' is acted on: it means distances along run from the projection of PX, PY rather
@@ -133,6 +138,24 @@
             return best;
         }
 
+        /// <summary>"left" or "right" of the line, looking along it from its start, or
+        /// an empty string for an offset that prints as zero.</summary>
+        private static string Side(double off, double mmPerU)
+        {
+            // A side beside a printed zero would point at a difference nobody can read.
+            if (!Shows(off, mmPerU)) return "";
+            // The same sign as StationOf: its cross product is positive on the left of travel.
+            return off > 0 ? "left" : "right";
+        }
+
+        /// <summary>Whether a length prints as anything but zero in the drawing's units.</summary>
+        private static bool Shows(double v, double mmPerU)
+        {
+            // Comparing what Len prints keeps this in step with the figure in the sentence,
+            // whatever the decimals and the rounding.
+            return Len(Math.Abs(v), mmPerU) != Len(0, mmPerU);
+        }
+
         /// <summary>The coordinate for a measurement, read back off the arrow.</summary>
         public static bool PointAt(IList<Lay.LayPt> path, bool closed, double along, double off,
                                     out double x, out double y)
@@ -209,6 +232,15 @@
             return lineMoved ? FromVerdict.LineMoved : FromVerdict.ThingMoved;
         }
 
+        /// <summary>"60.000 along, 4.000 off to the left", or just "60.000 along, 0.000 off"
+        /// for a reading on the line.</summary>
+        private static string At(double along, double off, double mmPerU)
+        {
+            string side = Side(off, mmPerU);
+            return Len(along, mmPerU) + " along, " + Len(Math.Abs(off), mmPerU) + " off" +
+                   (side == "" ? "" : " to the " + side);
+        }
+
         /// <summary>A length, to the decimals that suit the drawing's units.</summary>
         public static string Len(double v, double mmPerU)
         {
@@ -218,32 +250,75 @@
             return CoordFormat.Number(v, dp);
         }
 
-        /// <summary>"Line 4 · 60.000 along, 4.000 off".</summary>
+        /// <summary>"Line 4 · 60.000 along, 4.000 off to the left".</summary>
         public static string Words(string so, string lineName = null, double mmPerU = 1000)
         {
             var f = FromStamp.Parse(so);
             if (f == null) return null;
-            return (string.IsNullOrEmpty(lineName) ? "A Line" : lineName) + " · " + Len(f.Along, mmPerU) + " along, " +
-                   Len(Math.Abs(f.Off), mmPerU) + " off";
-        }
-
+            return (string.IsNullOrEmpty(lineName) ? "A Line" : lineName) + " · " + At(f.Along, f.Off, mmPerU);
+        }
+
+        /// <summary>The sentence behind a verdict: where the item was set out, where it reads
+        /// now, and which of the two moved. Each offset names its side, so an item that
+        /// crossed the line at the same distance does not read the same before and after.</summary>
         public static string Why(FromVerdict v, string what, string line, FromStamp f, Station now, double mmPerU)
         {
             string l = string.IsNullOrEmpty(line) ? "its line" : line;
             switch (v)
             {
                 case FromVerdict.LineMoved:
-                    return what + " was set out " + Len(f.Along, mmPerU) + " along, " + Len(Math.Abs(f.Off), mmPerU) + " off " + l +
-                           " (now " + Len(now.Along, mmPerU) + " along, " + Len(Math.Abs(now.Off), mmPerU) + " off): " + l + " moved.";
+                    // The readings changed because of the line, so the change is not put down to
+                    // the item here.
+                    return Placed(what, l, f, mmPerU) +
+                           " (now " + At(now.Along, now.Off, mmPerU) + "): " + l + " moved.";
                 case FromVerdict.ThingMoved:
-                    return what + " was set out " + Len(f.Along, mmPerU) + " along, " + Len(Math.Abs(f.Off), mmPerU) + " off " + l +
-                           " (now " + Len(now.Along, mmPerU) + " along, " + Len(Math.Abs(now.Off), mmPerU) + " off): it was moved since.";
+                    return Placed(what, l, f, mmPerU) +
+                           " (now " + At(now.Along, now.Off, mmPerU) + "): it was moved since" +
+                           Changed(f, now, mmPerU) + ".";
                 case FromVerdict.LineGone:
-                    return what + " was set out " + Len(f.Along, mmPerU) + " along, " + Len(Math.Abs(f.Off), mmPerU) + " off " + l + ", which is gone.";
+                    return Placed(what, l, f, mmPerU) + ", which is gone.";
             }
             // Fresh, and any verdict not listed, gives an empty string. LineGone does not read
             // now, so a default Station is enough there.
             return "";
         }
+
+        /// <summary>The opening every verdict shares: "Tree was set out 60.000 along, 4.000 off
+        /// to the left of Line 4".</summary>
+        private static string Placed(string what, string l, FromStamp f, double mmPerU)
+        {
+            // With a side it reads "off to the left of Line 4", without one "off Line 4".
+            return what + " was set out " + At(f.Along, f.Off, mmPerU) +
+                   (Side(f.Off, mmPerU) == "" ? " " : " of ") + l;
+        }
+
+        /// <summary>How a moved item's readings differ from its stamp, worded to follow "it was
+        /// moved since": ", 2.500 further along and across to the right".</summary>
+        private static string Changed(FromStamp f, Station now, double mmPerU)
+        {
+            // An item that no longer projects onto the line has no reading to compare.
+            if (!now.Found) return "";
+            var parts = new List<string>();
+
+            // This is the difference between the two readings. On a closed line an item that
+            // slipped past the start therefore shows the long way round: 99 to 1 is 98 back.
+            double along = now.Along - f.Along;
+            if (Shows(along, mmPerU))
+                parts.Add(Len(Math.Abs(along), mmPerU) + (along > 0 ? " further along" : " back along"));
+
+            // Crossing needs a side both before and after; stepping off the line or onto it is
+            // only a change of distance.
+            string was = Side(f.Off, mmPerU);
+            string side = Side(now.Off, mmPerU);
+            double off = Math.Abs(now.Off) - Math.Abs(f.Off);
+            if (was != "" && side != "" && was != side)
+                parts.Add("across to the " + side);
+            else if (Shows(off, mmPerU))
+                parts.Add(Len(Math.Abs(off), mmPerU) + (off > 0 ? " further off" : " closer in"));
+
+            // The tolerance can be finer than the printed decimals, so a real move may not show.
+            if (parts.Count == 0) return ", by less than these decimals show";
+            return ", " + string.Join(" and ", parts);
+        }
     }
 }
